Any ActionList that begins anywhere in the scene closes the syllabary. That includes ambient or background lists that have nothing to do with the player. When such a list starts while the player is assembling a phrase, the chosen syllables are wiped and every menu shuts. There is no way to stop this. Designers need to mark specific scene ActionLists or ActionList assets as harmless from the inspector or at runtime, and also to switch off closing-on-begin entirely. With nothing configured, everything must behave exactly as it does now.

Right now OnBegin is subscribed to AC.EventManager.OnBeginActionList while the component is enabled, and it calls CloseSillabary without any condition. CloseSillabary sets SyllableButton.ActivePhrase to null, turns off the Syllables menu and clears the syllables list. That list is the same object the GameManager's PhraseSyllables holds, so its contents are gone there too. It then forces the Interaction menu off and turns off the Sillabary menu. Every ActionList that begins in the game therefore ends any phrase in progress. It does not matter what started the list or why.

For the lists this class starts itself, that is intended. When a hotspot carries a SimpleInteractable or a PlayerInteractable, the interaction runs from index 0, and closing everything afterwards is the right cleanup. The trouble comes from lists unrelated to the syllabary, such as an ambient cutscene, a timed background sequence or a trigger the player walks through. Suppose the player has two syllables picked and such a list starts. Today OnBegin runs CloseSillabary, the syllables list drops to zero entries, ActivePhrase becomes null and the Sillabary menu closes. The player loses their progress for no visible reason.

I want a designer-facing opt-out. I'll add three serialized fields next to the existing public panel field. The first is a closeOnActionListBegin bool that defaults to true. The second is a list of scene ActionLists to ignore and the third is a list of ActionListAssets to ignore. Both lists are initialised to empty. With the defaults, nothing that begins is filtered out, so the existing setup and the manager that adds this component through AddComponent see no difference. Field initialisers run for components added from code as well, so the lists are never null there.

I match on both event arguments because of how AC reports lists. A list run from an asset probably arrives as a runtime instance in actionList, with the asset itself in actionListAsset. Comparing against the runtime instance would never match anything a designer could drag into the inspector. Scene components such as cutscenes and triggers arrive as the actionList argument. Two lists cover both cases without guessing which argument is meaningful for a given source.

The decision goes into a small private ShouldCloseFor method that takes the same two arguments. OnBegin returns early when it says no. Otherwise OnBegin calls CloseSillabary exactly as before. The startingIndex and isSkipping arguments stay unused, as they are today.

I considered filtering by ActionList type instead, such as only closing for lists that pause gameplay. That would rely on AC fields this file never touches. It would also change behaviour for every existing background list at once, which goes against keeping today's default. An explicit ignore list is narrower, depends only on the types already in the handler's signature, and leaves the choice with the person who knows which lists matter.

The switch-off bool is there for scenes where the syllabary should only close through explicit calls. Once closing-on-begin is off, the interactions this class starts no longer close it either. CloseSillabary is public and can still be called directly. I'll say this in the field's comment so nobody is surprised that picking a SimpleInteractable hotspot leaves the menu up.

There is a null edge case to handle. An inspector list can hold an unassigned slot, which is a null entry. Scene ActionLists probably report a null actionListAsset when they are not backed by an asset. A plain Contains(null) would then return true and wrongly keep the syllabary open for every such list. So ShouldCloseFor checks that each argument is non-null before looking it up. A null asset then never matches, whatever the ignore list holds.

Some lists are spawned or chosen at runtime and cannot be dragged into the inspector beforehand. For these I'll add public methods to ignore an ActionList or an ActionListAsset and to stop ignoring one. Callers have to use these by name. The add methods skip null and skip duplicates so the lists stay tidy. The remove methods just call Remove, which is harmless when the entry is absent. I'll put them after CloseSillabary, beside the other public entry point, rather than between the private handlers.

Comments have to be fixed too. The file header ends by saying that starting any ActionList closes the whole syllabary, and OnBegin's summary says any ActionList triggers CloseSillabary. With the new option both statements become false, so I'll reword them to mention the exceptions. The comment on CloseSillabary still describes what that method does and stays as it is. OnMenuTurnOn is not involved: its hotspot lookup and menu switching are untouched.

Here is a worked example. An ambient ActionList on a scene object is placed in the ignored scene list, and the player has picked one syllable. When it begins, actionList is that object, so ShouldCloseFor returns false. OnBegin returns, the list keeps its one entry and the Sillabary menu stays open. Now the player picks a hotspot with a SimpleInteractable. Its Interaction starts, is not in either list, and closing-on-begin is still true, so CloseSillabary runs as before. The same happens with both lists empty, which is the default, for every list that begins.

A test should pin four things. With defaults, beginning an arbitrary ActionList still clears the syllables and nulls ActivePhrase. Beginning a listed scene ActionList, or a runtime list whose asset is listed, leaves the syllables intact. A null entry in either list does not exempt lists that report no asset. Turning closeOnActionListBegin off leaves the syllabary open for everything, while a direct CloseSillabary call still closes it.

@@ -3,8 +3,9 @@
  * Sillabary, Interaction and Syllables menus and the syllable list held by the GameManager's
  * PhraseSyllables. The handlers are subscribed while the component is enabled. When the
  * Interaction menu opens, it is shut at once and replaced by the Sillabary menu or by a direct
- * ActionList run, depending on which component the active hotspot carries. Starting any ActionList
- * closes the whole syllabary again.
+ * ActionList run, depending on which component the active hotspot carries. Starting an ActionList
+ * closes the whole syllabary again, unless closing on ActionList begin is switched off or that
+ * ActionList or its asset has been marked as ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     AC.Menu interactionMenu;
     AC.Hotspot hotspot;
     public GameObject panel;
+
+    // When false, beginning an ActionList never closes the syllabary, not even the interactions
+    // this class runs itself; it then only closes through CloseSillabary being called directly.
+    public bool closeOnActionListBegin = true;
+    // Scene ActionLists that may begin without closing the syllabary, such as ambient or
+    // background lists that run while the player is building a phrase.
+    public List<ActionList> ignoredActionLists = new List<ActionList>();
+    // ActionList assets that may begin without closing the syllabary.
+    public List<ActionListAsset> ignoredActionListAssets = new List<ActionListAsset>();
 
     List <string> syllables;
     AC.Menu syllablesMenu;
@@ -47,13 +57,36 @@
     }
 
     /// <summary>
-    /// Any ActionList that begins, including ones this class starts itself, triggers
-    /// CloseSillabary.
+    /// An ActionList that begins, including ones this class starts itself, triggers
+    /// CloseSillabary unless closing on ActionList begin is switched off or the ActionList or
+    /// its asset is marked as ignored.
     /// </summary>
     void OnBegin(ActionList actionList, ActionListAsset actionListAsset, int startingIndex, bool isSkipping)
     {
+        if (!ShouldCloseFor(actionList, actionListAsset))
+        {
+            return;
+        }
         CloseSillabary();
       
+    }
+
+    bool ShouldCloseFor(ActionList actionList, ActionListAsset actionListAsset)
+    {
+        if (!closeOnActionListBegin)
+        {
+            return false;
+        }
+        // Null arguments never match, so empty inspector slots cannot exempt every list.
+        if (actionList != null && ignoredActionLists.Contains(actionList))
+        {
+            return false;
+        }
+        if (actionListAsset != null && ignoredActionListAssets.Contains(actionListAsset))
+        {
+            return false;
+        }
+        return true;
     }
     void OnSelect(Hotspot hotspot)
     {
@@ -74,6 +107,44 @@
         interactionMenu.ForceOff();
         interactionMenu.TurnOff(true);
         sillabaryMenu.TurnOff(true);
+    }
+
+    /// <summary>
+    /// Marks a scene ActionList so that beginning it leaves the syllabary open.
+    /// </summary>
+    public void IgnoreActionList(ActionList actionList)
+    {
+        if (actionList != null && !ignoredActionLists.Contains(actionList))
+        {
+            ignoredActionLists.Add(actionList);
+        }
+    }
+
+    /// <summary>
+    /// Lets a scene ActionList close the syllabary again when it begins.
+    /// </summary>
+    public void StopIgnoringActionList(ActionList actionList)
+    {
+        ignoredActionLists.Remove(actionList);
+    }
+
+    /// <summary>
+    /// Marks an ActionList asset so that beginning it leaves the syllabary open.
+    /// </summary>
+    public void IgnoreActionListAsset(ActionListAsset actionListAsset)
+    {
+        if (actionListAsset != null && !ignoredActionListAssets.Contains(actionListAsset))
+        {
+            ignoredActionListAssets.Add(actionListAsset);
+        }
+    }
+
+    /// <summary>
+    /// Lets an ActionList asset close the syllabary again when it begins.
+    /// </summary>
+    public void StopIgnoringActionListAsset(ActionListAsset actionListAsset)
+    {
+        ignoredActionListAssets.Remove(actionListAsset);
     }
     void OnMenuTurnOn(Menu menu, bool isInstant)
     {
